The serializer tests leave several everyday cases unchecked. A member declared as a base type but holding a derived instance is only exercised when its type name has been corrupted, so nothing shows that the derived type and its own fields come back when the content is intact. The same goes for a boxed object holding a class, and for a list or dictionary of a base type. Null members, null list entries and empty collections are never round-tripped below the root either. GraphRoundTrips also never checks Span.Min or how many entries Parts has. These cases should be covered.

Today GraphRoundTrips sends one richly populated Node through DtdSerializerCache and checks a tuple of scalar fields, the boxed int and string, the list values, the self reference and the part that Shared and Parts share. Its only null check is the null root at the end. OutdatedContentIsSkipped is the one place a derived type appears: Device holds a Gadget, but the test renames "Gadget" to "Gidget" first and then asserts that Device reads back as null. So the suite proves that an unknown derived type is dropped, but never that a known one is kept.

That gap matters because polymorphism is where a serializer like this most easily goes wrong. If the writer recorded only the declared type Part, or the reader built the declared type instead of the written one, every assert in GraphRoundTrips would still pass. The same is true of a boxed member that holds a class, and of Part entries in a list or dictionary that are really Gadgets.

I want a container type whose members are all declared loosely. I add Holder, with a Part field, an object field, a List<Part>, a Dictionary<string, Part> and a Node. Node already has a Dictionary<string, Part>, but it has no list of reference types, and its object fields hold only an int and a string. Adding another field to Node would also change what GraphRoundTrips writes, so I keep Node as it is. To show that a derived type's own fields are read, and not just the inherited Label, Gadget gets an int Size. This reaches OutdatedContentIsSkipped too: its Gadget now writes a Size of 0. That whole object is still skipped once the name becomes "Gidget", and "Size" contains none of the renamed strings, so the equal-length trick and that test's expectations still hold.

DerivedTypesRoundTrip writes one Gadget with Label "g" and Size 7, referenced from Device, from Items[0] and from Parts["g"]. Items[1] is a plain Part labelled "p". Boxed holds a separate Gadget with Label "b" and Size 2. After the round trip, Assert.IsType<Gadget> must pass for Device and Boxed, and Size must read back as 7 and 2. If a reader fell back to the declared type, Device would be a Part and IsType would fail, so the test catches exactly that case. Assert.Same ties Items[0] and Parts["g"] to Device, which extends the shared-instance check to collections of a base type. Assert.IsType<Part> on Items[1] makes sure the derived type is not applied to every list entry.

NullAndEmptyMembersRoundTrip covers the other side. Holder gets a Node whose Values and Parts are empty but not null. Every other reference member is left unset: Name, Count, Label, Shared, Self, and Holder's own Device, Boxed and Parts. Items holds a single null entry. The test expects nulls to stay null, empty collections to come back empty rather than null, and the list to keep its single null element. That last case is the subtle one: a reader that skipped null entries would return an empty list. Assert.Single on Items catches that, and Assert.Null on the single element catches a reader that fills the slot with a new Part. I give each null its own Assert.Null call, because a tuple made only of null literals cannot be inferred.

GraphRoundTrips also gets two small additions. Span is written as Min 1 and Max 3, but only Max is compared, so a reader that dropped the first struct field would slip through. Assert.Equal(1, read.Span.Min) closes that. Assert.Same on Parts["a"] shows the key resolves, but not that the dictionary holds only that key, so Assert.Single(read.Parts) checks the count.

For example, with Device set to a Gadget whose Size is 7, the suite today has no assert that can tell whether Device reads back as Gadget{g,7} or Part{g}. With the new test, only the first passes. Likewise an Items list of [null] currently has no check at all, and now it must come back as one null entry, not as an empty list.

No existing assertion is loosened and no serializer code changes. The new types live beside the others in the test namespace, and the type named Part in the game server stub is unrelated to this one.

@@ -29,7 +29,11 @@
 		public int Hidden { get { return _hidden; } set { _hidden = value; } }
 	}
 	public class Outdated { public int Before; public int Removed; public Part Device; public Colour Tint; public int After; }
-	public class Gadget : Part { }
+	public class Gadget : Part { public int Size; }
+	public class Holder
+	{
+		public Part Device; public object Boxed; public List<Part> Items; public Dictionary<string, Part> Parts; public Node Empty;
+	}
 
 	public class DtdTests
 	{
@@ -53,8 +57,30 @@
 			Assert.Same(read, read.Self);
 			Assert.Same(read.Shared, read.Parts["a"]);
 			Assert.Equal("p", read.Shared.Label);
+			Assert.Equal(1, read.Span.Min);
+			Assert.Single(read.Parts);
 			// A null root writes content that reads back as null.
 			Assert.Null(DtdSerializerCache.Deserialize<Node>(DtdSerializerCache.Serialize<Node>(null)));
+		}
+
+		// A field, list, dictionary or boxed member declared as a base type keeps the derived type it was written with.
+		[Fact]
+		public void DerivedTypesRoundTrip()
+		{
+			var gadget = new Gadget { Label = "g", Size = 7 };
+			var holder = new Holder { Device = gadget, Boxed = new Gadget { Label = "b", Size = 2 },
+				Items = new List<Part> { gadget, new Part { Label = "p" } }, Parts = new Dictionary<string, Part> { { "g", gadget } } };
+
+			var read = DtdSerializerCache.Deserialize<Holder>(DtdSerializerCache.Serialize(holder));
+
+			var device = Assert.IsType<Gadget>(read.Device);
+			Assert.Equal(("g", 7), (device.Label, device.Size));
+			var boxed = Assert.IsType<Gadget>(read.Boxed);
+			Assert.Equal(("b", 2), (boxed.Label, boxed.Size));
+			Assert.Same(device, read.Items[0]);
+			Assert.Same(device, read.Parts["g"]);
+			Assert.IsType<Part>(read.Items[1]);
+			Assert.Equal("p", read.Items[1].Label);
 		}
 
 		// A renamed field, a type gone and an enum value gone, in older content: skipped or defaulted, the rest still read.
@@ -72,6 +98,27 @@
 			// Unmatched parts fall back to defaults: Removed is 0, Device is null and Tint is the
 			// first enum value, Red. Before and After still read.
 			Assert.Equal((1, 0, null, Colour.Red, 3), (read.Before, read.Removed, read.Device, read.Tint, read.After));
+		}
+
+		// Members left null, a null list entry and empty collections come back as they were written.
+		[Fact]
+		public void NullAndEmptyMembersRoundTrip()
+		{
+			var holder = new Holder { Items = new List<Part> { null }, Empty = new Node { Values = new List<int>(), Parts = new Dictionary<string, Part>() } };
+
+			var read = DtdSerializerCache.Deserialize<Holder>(DtdSerializerCache.Serialize(holder));
+
+			Assert.Null(read.Device);
+			Assert.Null(read.Boxed);
+			Assert.Null(read.Parts);
+			Assert.Null(Assert.Single(read.Items));
+			Assert.Empty(read.Empty.Values);
+			Assert.Empty(read.Empty.Parts);
+			Assert.Null(read.Empty.Name);
+			Assert.Null(read.Empty.Count);
+			Assert.Null(read.Empty.Label);
+			Assert.Null(read.Empty.Shared);
+			Assert.Null(read.Empty.Self);
 		}
 
 		static byte[] Rename(byte[] content, string from, string to)
